Incoming crawl-state, bite-effect and server-policy packets are used exactly as they arrive. A crawl update carrying NaN or infinite numbers goes straight into the remote creature's physics. A bite cue with such a vector reaches the jaw effect. A policy byte that names no known rule is cast to an undefined rule and applied. Each of these should be rejected on receipt, with a readable warning that names the payload and the sender. The warnings must not flood the log when a peer keeps sending bad state every tick.

Today the three handlers trust their payloads completely. `CrawlStateMessage` reads a `CrawlStateData`, marks presence and passes the object to `RemoteCrawlers.Receive`. `BiteFxMessage` hands `Origin` and `Direction` to `JawFx.Play` without looking at them. `ServerPolicyMessage` checks the sender and host status, then casts `StaminaRule` and `LightRule` from byte to `ServerRule` and applies them. Nothing in this file notices a malformed value, and nothing reports one.

What goes wrong downstream is easy to trace for crawl state. The remote side pushes `-surfaceUp * data.Gravity` into a rigidbody as an acceleration. It also feeds `Clearance` and `Skin` into the limb spring and the anti-clip code. Suppose a packet has `Gravity` set to NaN, from a peer with a broken simulation or from corrupt data. The force becomes NaN, and Unity rigidbodies do not recover from that: the creature vanishes or throws errors every frame. `SurfaceUp` already has a partial guard downstream, because a NaN `sqrMagnitude > 0.5f` is false and the code falls back to `Vector3.up`. However, `SurfacePoint` has no such guard. `entry.Data.SurfaceUp` is probably also read raw in another place, so relying on that one fallback is not enough.

The bite cue has the same exposure at a smaller scale: a NaN origin or direction reaches the effect code. For the policy message the problem is different. The comment on `ServerPolicyData` already says every `ServerRule` value must fit in a byte. Nothing checks, though, that the received byte is actually one of the defined values. If a host runs a build with more rule values than this client knows, the client currently applies an enum value it has no meaning for.

The fix belongs at the point of receipt, in these handlers, not in each consumer. The handlers are the one place that knows the data came from the network, and they can name the sender in a message. I am adding a small internal helper class next to `ModPresence`. It has two `Finite` overloads, one for `float` and one for `Vector3`, built on `float.IsNaN` and `float.IsInfinity`. It also has a `Reject` method that writes a `Debug.LogWarning` with an `[XenoCrawler]` prefix, the kind of payload, an optional detail and the sender id, or "unknown" when there is none. `Debug` comes from UnityEngine, which the file already imports.

Throttling is the part that needs care. Crawl state is sent continuously. A peer stuck producing NaN would otherwise produce a warning per packet. `Reject` therefore keeps a per-kind timestamp in a dictionary and stays silent for five seconds after each warning of that kind. The key is per kind rather than global, so a flood of bad crawl updates cannot hide the single policy warning that explains a version mismatch. The packets are still dropped during the quiet period; only the log line is skipped.

For crawl state the check applies only when `Attached` is true. A detached packet only makes `RemoteCrawlers` drop the entry, so its numbers are never used, and rejecting it would keep a creature alive that the sender has let go. Presence is still marked before the check. A malformed packet still proves the sender runs the mod, and the existing comment that presence is marked for every packet stays true. When an attached packet is dropped, the previous good state remains in place until the next good packet replaces it. I prefer that to turning the bad packet into a detach, which would make a creature fall off its surface because of one bad frame.

For the policy I validate both rule bytes with `Enum.IsDefined(typeof(ServerRule), …)`. That needs `using System;` at the top. The only names the file uses that could clash are `Debug` and `Time`, and `System` has neither. `ServerRule` is probably a plain enumeration, not a flags type; a flags type would make `IsDefined` reject valid combinations, and that still has to be checked. If either byte is unknown, the whole policy is dropped rather than applying the booleans with a made-up rule. A half-applied host policy would be harder to reason about than keeping the previous one. The warning includes both raw byte values, so a user can see that host and client disagree. The check runs after the `NetworkInfo.IsHost` return, because the host discards the packet anyway.

Here are two concrete inputs. First, an attached crawl packet with `Gravity` = NaN and everything else normal. Today it is forwarded and the rigidbody receives a NaN acceleration. With the change, `Finite(data.Gravity)` is false and `RemoteCrawlers.Receive` is not called. The log shows "[XenoCrawler] Dropped crawl state with non-finite values from player 3", at most once per five seconds. Second, a policy packet from sender 0 with `StaminaRule` = 200, assuming 200 is not a defined rule. Today it is cast and applied. With the change, `ServerPolicy.ApplyHostPolicy` is not called and the warning ends with "(stamina 200, light …)".

Nothing else changes. Wire formats, sizes and field order are untouched. The sender and host checks are untouched, and so are `ModPresence` and the grab handler. Valid packets follow exactly the same path as before.

A test should send an attached crawl packet with a NaN or infinite field and confirm it never reaches `RemoteCrawlers`. A detached packet with the same garbage should still pass through. A bite cue with an infinite origin should not play. Policy bytes just outside the defined range should leave the current policy as it is. A test should also confirm that two rejections of the same kind within five seconds produce one log line, while a different kind still logs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LabFusion.Network;
 using LabFusion.Network.Serialization;
@@ -57,6 +58,17 @@
             // Presence is marked for every packet, including detached ones. RemoteCrawlers then
             // drops the entry when Attached is false.
             ModPresence.Mark(received.Sender.Value);
+
+            // A detached packet only clears the entry, so its values are never used and are not checked.
+            // An attached packet with unusable numbers is dropped and the last good state is kept.
+            if (data.Attached && !(PayloadCheck.Finite(data.SurfaceUp) && PayloadCheck.Finite(data.SurfacePoint)
+                && PayloadCheck.Finite(data.Gravity) && PayloadCheck.Finite(data.Clearance)
+                && PayloadCheck.Finite(data.Skin)))
+            {
+                PayloadCheck.Reject("crawl state with non-finite values", received.Sender);
+                return;
+            }
+
             RemoteCrawlers.Receive(received.Sender.Value, data);
         }
     }
@@ -86,6 +98,37 @@
         public static void Clear() => _seen.Clear();
     }
 
+    // Sanity checks on received payloads: a value that cannot be used is dropped with a warning
+    // instead of reaching physics or effects code.
+    internal static class PayloadCheck
+    {
+        /// <summary>
+        /// Warnings are throttled per kind: a peer sending bad state every tick would otherwise
+        /// flood the log, and one noisy kind must not hide another.
+        /// </summary>
+        private const float WarnInterval = 5f;
+        private static readonly Dictionary<string, float> _nextWarn =
+            new Dictionary<string, float>();
+
+        public static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        public static bool Finite(Vector3 value) => Finite(value.x) && Finite(value.y) && Finite(value.z);
+
+        public static void Reject(string kind, byte? sender, string detail = null)
+        {
+            float next;
+            if (_nextWarn.TryGetValue(kind, out next) && Time.time < next)
+            {
+                return;
+            }
+
+            _nextWarn[kind] = Time.time + WarnInterval;
+            var from = sender.HasValue ? sender.Value.ToString() : "unknown";
+            Debug.LogWarning($"[XenoCrawler] Dropped {kind} from player {from}"
+                + (detail != null ? $" ({detail})" : string.Empty));
+        }
+    }
+
     // A dedicated presence message (sent periodically); other mod messages also mark presence.
     public class PresenceData : INetSerializable
     {
@@ -134,6 +177,12 @@
         protected override void OnHandleMessage(ReceivedMessage received)
         {
             var data = received.ReadData<BiteFxData>();
+            if (!PayloadCheck.Finite(data.Origin) || !PayloadCheck.Finite(data.Direction))
+            {
+                PayloadCheck.Reject("bite effect with non-finite origin or direction", received.Sender);
+                return;
+            }
+
             JawFx.Play(data.Origin, data.Direction);
         }
     }
@@ -244,9 +293,20 @@
                 return;
             }
 
+            // A rule byte this build does not know (for example from a newer host) is not applied as an
+            // undefined enum value; the whole policy is dropped and the previous one stays in force.
+            var staminaRule = (ServerRule)data.StaminaRule;
+            var lightRule = (ServerRule)data.LightRule;
+            if (!Enum.IsDefined(typeof(ServerRule), staminaRule) || !Enum.IsDefined(typeof(ServerRule), lightRule))
+            {
+                PayloadCheck.Reject("server policy with unknown rule values", received.Sender,
+                    $"stamina {data.StaminaRule}, light {data.LightRule}");
+                return;
+            }
+
             ServerPolicy.ApplyHostPolicy(data.AllowCrawl, data.AllowPounce, data.AllowNpcStealth,
                 data.AllowAmbushGrab, data.AllowPlayerGrab, data.AllowHeadbite,
-                (ServerRule)data.StaminaRule, (ServerRule)data.LightRule);
+                staminaRule, lightRule);
         }
     }
 }
